Nothing in OperationType says what happens when a two-operand operation has its operands traded. A + B equals B + A, and A > B equals B < A, yet the enum treats each pair as unrelated, so equivalent trees look different and every consumer has to keep its own list. For any operation, calling code should be able to ask whether operand order matters and which operation applies after a trade, and to get one agreed form for an operation and its operands. Contradictory pairings must be rejected. Existing numbers and Operation metadata stay unchanged.

OperationType is the place where an operation is described. Each of the members I am concerned with carries an Operation attribute with a group, a category, a node subtype, two integers and a flag. None of those fields says anything about operand order. Addition and Subtraction, for instance, differ only in the subtype they point at, although one can have its operands traded freely and the other cannot.

That matters because expression and condition nodes are built from these operations. A tree holding Addition over A and B computes the same thing as one holding it over B and A, and a search that breeds trees probably produces both. Any code that wants to recognise them as one formula has to know which operations tolerate the trade, and today that knowledge would have to live in a separate hand-kept list that can drift away from the enum.

The comparisons make a plain yes-or-no answer insufficient. GreaterThan over A and B is not the same as GreaterThan over B and A, but it is the same as LessThan over B and A. A commutative flag would have to call GreaterThan non-commutative and stop there, losing half of the useful equivalences among conditions. So the fact I want to record is which operation has to stand between the operands after they trade places.

That single fact covers both cases. Addition names Addition, GreaterThan names LessThan, and LessThan names GreaterThan. Being commutative is then simply the case where an operation names itself, so it needs no second piece of data that could disagree with the first.

I record it as a second attribute on the member, placed below the existing Operation one. The enum already keeps its metadata beside the member it describes, and ConfigurationOperationAttribute already has a constructor that takes an OperationType, so an attribute naming an operation is a familiar shape here. Extending the Operation attribute's argument list instead would touch every member and a constructor whose other users I would have to check, all for something that concerns only thirteen members.

A switch inside a helper would also work and would avoid reflection. I decide against it because it would be exactly the detached list I am trying to avoid: someone adding a binary operation would see the attribute lines around it but not the switch far below. The reflection cost is paid once, when the table is built, and every later question is a dictionary lookup.

The marked members are Addition, Multiplication, Min, Max, EqualTo, NotEqualTo, AND, OR and XOR, each naming itself, plus the four ordering comparisons, which pair up as GreaterThan with LessThan and GreaterThanOrEqual with LessThanOrEqual. Subtraction, Division, Exponentiation, RootExtraction, Logarithm and Modulo stay unmarked, because trading their operands changes the result and no other operation in the enum makes up for it. I say so in the comment that already groups the last four, so the absence reads as deliberate.

One tempting confusion is trading operands versus negating a condition. The negation of GreaterThan is LessThanOrEqual, and only when neither side is NaN. The trade is different and safer: A > B and B < A agree even with NaN, since both are false. The attribute's documentation has to describe the trade plainly so that nobody fills in a negation by mistake.

On top of the table I offer three questions. WithOperandsSwapped returns the counterpart, or null when there is none. IsCommutative says whether the counterpart is the operation itself. OrderOperands takes an operation, two operands and a comparer and returns the agreed form. It is generic because I do not want the enum's file to depend on how nodes are compared; whoever calls it decides what ordering means for its nodes.

Take LessThan with left "b" and right "a" under an ordinal string comparer. Today the enum offers only the member and its number, 55, and nothing connects it to GreaterThan over "a" and "b". With the new code the comparer returns a positive number, so the operands trade and the result is GreaterThan, "a", "b". Starting from GreaterThan with "a" and "b", the comparer returns a negative number and the same triple comes back unchanged. Subtraction with "b" and "a" has no table entry, so it returns exactly as given without the comparer being consulted.

The tie needs care. If the comparer calls the operands equal, a rule that trades only on a positive result would leave GreaterThan over "a" and "a" and LessThan over "a" and "a" as two forms, though they are trades of each other. So on a tie the lower-numbered operation of the pair wins: LessThan, 55, gives way to GreaterThan, 53, and LessThanOrEqual, 56, gives way to GreaterThanOrEqual, 54. For a commutative operation the counterpart is not lower than itself, so nothing moves.

The table can be wrong in one way that is easy to detect: a member may name a counterpart that names something else or nothing at all. Then trading twice would not lead back, and the agreed form would depend on where one started. I check this while building the table and throw an InvalidOperationException naming both members. Because this happens in a static initialiser, the caller sees it wrapped in a TypeInitializationException, which is acceptable for a mistake in the source that should surface at first use.

Existing behaviour stays put. The numbers and the Operation arguments on these members are untouched, so anything relying on them gets the same values. A member now carries two attributes instead of one, which matters only to code that takes whatever attribute comes first rather than asking for the Operation type; that is improbable, but still has to be checked. I also assume that the evaluation of Min and Max treats both operands alike when one is NaN, which is worth confirming in the node code.

A test should pin the whole marked set, not samples: the nine commutative members, the two pairs in both directions, and null for every other member, so a future addition forces a decision. It should also check that OrderOperands gives one result for an operation and its trade under positive, negative and zero comparisons, and that applying it a second time with the same comparer changes nothing. A small evaluation over doubles, including NaN, would confirm that the comparison pairs really agree.

@@ -4,7 +4,12 @@
  * node-level subtype enum, two integers and a flag. The subtype enums in ExpressionNodeTypes carry
  * a ConfigurationOperation attribute pointing back here, so each operation is linked in both
  * directions to its node subtype. Members are grouped by comment rather than by value.
+ * Two-operand members whose operands may trade places also carry a SwappedOperands attribute, and
+ * OperandOrder at the end of the file answers questions about operand order from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MileNia.Logic.Engine.Indicators.GP.Nodes;
 
 namespace MileNia.Logic.Engine.Indicators.GP.Configuration;
@@ -14,6 +19,9 @@
 /// Values in use run from 0 to 73; for example Addition is 16 even though DoubleInput, 69, is
 /// declared before it. C# accepts duplicate enum values without error, so a new member needs a
 /// number not yet taken, such as 74.
+/// A new two-operand member also needs a decision about operand order. If trading its operands
+/// gives the same result under some operation of this enum, mark it with SwappedOperands and name
+/// that operation, which may be the member itself. If not, leave the attribute out.
 /// </summary>
 public enum OperationType
 {
@@ -76,17 +84,20 @@
 
     // DefaultMath
     [Operation(OperationGroup.DefaultMath, OperationCategory.BinaryExpression, BinaryExpressionType.Addition,       100, 5100043, false)]
+    [SwappedOperands(OperationType.Addition)]
     Addition        = 16,
     [Operation(OperationGroup.DefaultMath, OperationCategory.BinaryExpression, BinaryExpressionType.Subtraction,    100, 5100043, false)]
     Subtraction     = 17,
     [Operation(OperationGroup.DefaultMath, OperationCategory.BinaryExpression, BinaryExpressionType.Multiplication, 100, 5100043, false)]
+    [SwappedOperands(OperationType.Multiplication)]
     Multiplication  = 18,
     [Operation(OperationGroup.DefaultMath, OperationCategory.BinaryExpression, BinaryExpressionType.Division,       100, 5100043, false)]
     Division        = 19,
     /// <summary>
     /// Exponentiation, RootExtraction, Logarithm and Modulo pass 25 as the fourth argument, where
     /// the other DefaultMath binary operations pass 100. Values skip 20 here because SquareRoot
-    /// owns it.
+    /// owns it. Trading the operands changes the result of all four, as it does for Subtraction and
+    /// Division, so none of them carries a SwappedOperands attribute.
     /// </summary>
     [Operation(OperationGroup.DefaultMath, OperationCategory.BinaryExpression, BinaryExpressionType.Exponentiation,  25, 5100043, false)]
     Exponentiation  = 21,
@@ -97,8 +108,10 @@
     [Operation(OperationGroup.DefaultMath, OperationCategory.BinaryExpression, BinaryExpressionType.Modulo,          25, 5100043, false)]
     Modulo          = 24,
     [Operation(OperationGroup.DefaultMath, OperationCategory.BinaryExpression, BinaryExpressionType.Min,            100, 5100043, false)]
+    [SwappedOperands(OperationType.Min)]
     Min             = 25,
     [Operation(OperationGroup.DefaultMath, OperationCategory.BinaryExpression, BinaryExpressionType.Max,            100, 5100043, false)]
+    [SwappedOperands(OperationType.Max)]
     Max             = 26,
     /// <summary>
     /// Arctangent2 sits in the Trigonometry group but in the BinaryExpression category, and it maps
@@ -202,12 +215,16 @@
     
     // Conditions
     [Operation(OperationGroup.Conditions, OperationCategory.BinaryCondition, BinaryConditionType.GreaterThan,       100, 5100043, false)]
+    [SwappedOperands(OperationType.LessThan)]
     GreaterThan             = 53,
     [Operation(OperationGroup.Conditions, OperationCategory.BinaryCondition, BinaryConditionType.GreaterThanOrEqual, 100, 5100043, false)]
+    [SwappedOperands(OperationType.LessThanOrEqual)]
     GreaterThanOrEqual      = 54,
     [Operation(OperationGroup.Conditions, OperationCategory.BinaryCondition, BinaryConditionType.LessThan,          100, 5100043, false)]
+    [SwappedOperands(OperationType.GreaterThan)]
     LessThan                = 55,
     [Operation(OperationGroup.Conditions, OperationCategory.BinaryCondition, BinaryConditionType.LessThanOrEqual,   100, 5100043, false)]
+    [SwappedOperands(OperationType.GreaterThanOrEqual)]
     LessThanOrEqual         = 56,
     /// <summary>
     /// EqualTo, NotEqualTo, IsPositiveInfinity and IsNegativeInfinity pass 1 as the fourth
@@ -215,8 +232,10 @@
     /// comparisons and the AND, OR and XOR combinators pass 100.
     /// </summary>
     [Operation(OperationGroup.Conditions, OperationCategory.BinaryCondition, BinaryConditionType.EqualTo,             1, 5100043, false)]
+    [SwappedOperands(OperationType.EqualTo)]
     EqualTo                 = 57,
     [Operation(OperationGroup.Conditions, OperationCategory.BinaryCondition, BinaryConditionType.NotEqualTo,          1, 5100043, false)]
+    [SwappedOperands(OperationType.NotEqualTo)]
     NotEqualTo              = 58,
     [Operation(OperationGroup.Conditions, OperationCategory.UnaryCondition, UnaryConditionType.IsNaN,                5, 5100043, false)]
     IsNaN                   = 59,
@@ -225,9 +244,112 @@
     [Operation(OperationGroup.Conditions, OperationCategory.UnaryCondition, UnaryConditionType.IsNegativeInfinity,   1, 5100043, false)]
     IsNegativeInfinity      = 61,
     [Operation(OperationGroup.Conditions, OperationCategory.BooleanCondition, BooleanConditionType.AND,              100, 5100043, false)]
+    [SwappedOperands(OperationType.AND)]
     AND                     = 62,
     [Operation(OperationGroup.Conditions, OperationCategory.BooleanCondition, BooleanConditionType.OR,               100, 5100043, false)]
+    [SwappedOperands(OperationType.OR)]
     OR                      = 63,
     [Operation(OperationGroup.Conditions, OperationCategory.BooleanCondition, BooleanConditionType.XOR,              100, 5100043, false)]
+    [SwappedOperands(OperationType.XOR)]
     XOR                     = 64
 }
+
+/// <summary>
+/// Marks a two-operand member whose left and right operand may trade places, and names the
+/// operation that has to stand between them afterwards for the result to stay the same. A member
+/// that names itself is commutative. GreaterThan names LessThan, because A > B and B &lt; A agree
+/// for every pair of values, NaN included. This is not the negation of a condition, which would be
+/// LessThanOrEqual and would not hold for NaN.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SwappedOperandsAttribute : Attribute
+{
+    public SwappedOperandsAttribute(OperationType operation)
+    {
+        Operation = operation;
+    }
+
+    /// <summary>
+    /// The operation to use once the operands have traded places.
+    /// </summary>
+    public OperationType Operation { get; }
+}
+
+/// <summary>
+/// Answers questions about operand order from the SwappedOperands attributes above. Members
+/// without the attribute are treated as depending on the order of their operands.
+/// </summary>
+public static class OperandOrder
+{
+    private static readonly Dictionary<OperationType, OperationType> Counterparts = ReadCounterparts();
+
+    /// <summary>
+    /// Returns the operation that gives the same result with the operands traded, or null if the
+    /// enum has none.
+    /// </summary>
+    public static OperationType? WithOperandsSwapped(this OperationType operation)
+    {
+        return Counterparts.TryGetValue(operation, out var counterpart) ? counterpart : null;
+    }
+
+    /// <summary>
+    /// True if the operands can trade places under the very same operation. The ordering
+    /// comparisons are not commutative, although they do have a counterpart.
+    /// </summary>
+    public static bool IsCommutative(this OperationType operation)
+    {
+        return Counterparts.TryGetValue(operation, out var counterpart) && counterpart == operation;
+    }
+
+    /// <summary>
+    /// Brings an operation and its two operands into one agreed form, so that A + B and B + A, or
+    /// A > B and B &lt; A, come out alike. The operand that the comparer sorts first ends up on the
+    /// left. If the comparer finds the operands equal, the lower-numbered operation of the pair is
+    /// used. Operations that depend on operand order are returned as they are.
+    /// </summary>
+    public static (OperationType Operation, T Left, T Right) OrderOperands<T>(
+        this OperationType operation,
+        T left,
+        T right,
+        IComparer<T> comparer)
+    {
+        if (!Counterparts.TryGetValue(operation, out var counterpart))
+        {
+            return (operation, left, right);
+        }
+
+        var order = comparer.Compare(left, right);
+        var swap = order > 0 || (order == 0 && counterpart < operation);
+
+        return swap ? (counterpart, right, left) : (operation, left, right);
+    }
+
+    /// <summary>
+    /// Collects the attributes once. Trading operands twice has to lead back to the starting
+    /// operation, so a member whose counterpart does not name it in return is an error.
+    /// </summary>
+    private static Dictionary<OperationType, OperationType> ReadCounterparts()
+    {
+        var counterparts = new Dictionary<OperationType, OperationType>();
+
+        foreach (var field in typeof(OperationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetCustomAttribute<SwappedOperandsAttribute>() is { } attribute
+                && field.GetValue(null) is OperationType operation)
+            {
+                counterparts.Add(operation, attribute.Operation);
+            }
+        }
+
+        foreach (var (operation, counterpart) in counterparts)
+        {
+            if (!counterparts.TryGetValue(counterpart, out var back) || back != operation)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} names {counterpart} for swapped operands, but {counterpart} does not name {operation}.");
+            }
+        }
+
+        return counterparts;
+    }
+}
